Membrane coefficients can only be derived for elements that already have an entry in the built-in table. Anyone with a datasheet for another element has no way to rate it without adding a row to the source. The pH of the rating test is also fixed at 8, although boron rejection is quoted at a particular pH.

Let a caller supply an element's own standard test conditions, including the test pH, and get back the same set of coefficients. State the expected units. Existing calls by element number must keep returning exactly what they return today.

The coefficients for one membrane element come out of a single method that does two jobs. It first picks a set of test constants by `ElementNO`, then runs a calculation that never looks at `ElementNO` again. The calculation works from plain numbers such as `Actual_Flow`, `Area_Value` and `Recovery`. Nothing in the formulas needs a table row. The limit is only that those numbers are locals, so a caller holding them for another element has nowhere to put them.

The natural seam is the point where the table ends and the write-back to `Area`, `Spacer`, `Leaf_Length` and `No_leaves` starts. I close `Element` there with a call to a new public method, `ElementFromTestData`, whose body is the calculation that follows. I keep the parameter names equal to the names of the old locals, so the formulas stay as they are. There is then one calculation, and a rating from the table and a rating from a datasheet cannot drift apart.

I considered adding optional parameters to `Element` that override single constants. That signature already carries fifteen `ref` results plus four inputs, and a mix of row number and overrides raises awkward questions about which value wins. It would also change the compiled signature for anything built against it. A reserved element number meaning custom has the same muddle. A separate entry point leaves the signature of `Element` alone and makes the caller give the whole test point, which is what a datasheet holds anyway.

The pH is the one test condition that sits inside the calculation rather than with the table: `double pH = 8;` comes just before `Flux`. It matters because the borate share is `10^(pH - 9.055)` over one plus that same power. At pH 8 the power is about 0.0881 and the share about 0.081, so roughly 92 percent of the boron at the surface counts as boric acid. At pH 7 the share is about 0.0087 and the boric acid about 99 percent. A rejection quoted at pH 7 but treated as pH 8 therefore gives a `B_boricacid` that is too high. I make pH an argument and let `Element` pass 8.

The feed boron value of 5 looks like a second candidate, but exposing it would be a knob that does nothing. `Perm_B` is a fraction of the feed value, `Conc_B` and `Surface_B` scale with it, and `Boron_CP` uses only ratios. In `Perm_B / (Boric_acid - Perm_B)` the feed value cancels out. With a rejection of 89, a feed of 5 gives a permeate of 0.55 and a feed of 10 gives 1.1, and every other term doubles too. I leave it fixed and say why next to the formula, so that nobody later takes it for a missing input.

Units are the real hazard for a caller, because the arguments are all `double` and the compiler cannot help. The `Flux` line shows the convention: the flow is multiplied by 3.785, divided by 1000, multiplied by 10.76 and divided down from days to seconds. That means gallons per day over square feet. Recovery and rejection are percentages, and the spacer is in thousandths of an inch. I list the unit of each test condition above the new method. I also break its long parameter list into results, operating inputs and test conditions, so that a call can be checked against a datasheet.

Take an element with a flow of 12000, an area of 400 and a spacer of 31. Today such a set cannot be passed in at all; the nearest a caller gets is some table entry, and a spacer of 34, for instance, yields pressure-drop factors of about 0.0090 and 1.560. Through the new method the same two formulas see 31 and give about 0.0145 and 1.510, and `Flux` comes to about 1.41e-5 metres per second. For a table element nothing moves: the same constants and the same pH of 8 reach the same expressions in the same order.

Some inputs make no physical sense. A test pressure below the osmotic pressure gives a negative net driving pressure and so a negative `A`, and a recovery of 0 or 100 breaks the divisions. I do not add checks that throw. The results are written through `ref` parameters as the calculation goes, so a late exception would leave the caller with half of them overwritten. The comment states the open range for recovery and says that the arguments are not checked.

The new method has no `ElementNoReturn`, since there is no number to hand back; `Element` goes on handling that itself. `SC`, `B_Fe`, `B_PO4` and `B_SiO2` stay constants for both routes, so the remark that they are the same for every element number needs to cover elements without a number. The opening description also has to mention both ways in.

A test should take one seawater row and one brackish row, pass their constants with pH 8 to `ElementFromTestData`, and require every output to equal that of `Element` exactly. A second test should lower only the pH from 8 to 7 and check that `B_boricacid` falls while `A` and `B` do not move. A third should use a spacer of 31 and pin the two pressure-drop factors.

@@ -1,6 +1,8 @@
 /*
- * Derives per-element membrane coefficients from a built-in table of test-condition constants
- * chosen by `ElementNO`. It rebuilds the test point from those constants: flux, channel velocity,
+ * Derives per-element membrane coefficients from the constants of a standard test. `Element` takes
+ * those constants from a built-in table row chosen by `ElementNO`; `ElementFromTestData` takes them
+ * from the caller, for an element that has no row. Both go through the same calculation.
+ * It rebuilds the test point from those constants: flux, channel velocity,
  * feed density and viscosity, the Reynolds and Schmidt numbers, and a mass-transfer coefficient
  * that gives concentration polarisation. From these it gets the surface concentration, the osmotic
  * pressure and the net driving pressure. The water (`A`), salt (`B`) and boron (`B_boricacid`)
@@ -247,6 +249,41 @@
 				Test_pressure = 150;
 			}
 
+			// Every row of the table is used with a test pH of 8.
+			double pH = 8;
+
+			ElementFromTestData(
+				ref Area, ref Spacer, ref Leaf_Length, ref No_leaves, ref hd, ref A, ref B, ref B_boricacid,
+				ref Pre_factor_psid, ref Power_factor_psid, ref SC, ref B_Fe, ref B_PO4, ref B_SiO2,
+				T, FF, PF,
+				Actual_Flow, Rejection_feed, Area_Value, TCF_A_Energy, TCF_B_Energy, Recovery,
+				Spacer_Value, Leaf_Length_Value, No_leaves_Value, Rej_B, Feed_TDS, Test_pressure, pH);
+		}
+
+		// Same calculation as `Element`, for an element that has no row in its table. `T`, `FF` and
+		// `PF` mean the same as there. The test conditions come from the caller, in these units:
+		//   Actual_Flow        permeate flow of the element, gallons per day
+		//   Rejection_feed     nominal salt rejection, percent
+		//   Area_Value         membrane area, square feet
+		//   TCF_A_Energy       temperature constant for `A`, kelvin
+		//   TCF_B_Energy       temperature constant for `B` and `B_boricacid`, kelvin
+		//   Recovery           permeate flow over feed flow, percent, above 0 and below 100
+		//   Spacer_Value       feed spacer thickness, thousandths of an inch
+		//   Leaf_Length_Value  leaf length, inches
+		//   No_leaves_Value    number of leaves
+		//   Rej_B              boron rejection at the test pH, percent
+		//   Feed_TDS           feed salinity, mg/L
+		//   Test_pressure      feed pressure, psi
+		//   pH                 pH of the test feed
+		// The test is taken to be at 25 degrees C, where both temperature factors equal 1. The
+		// arguments are not checked: a test pressure below the osmotic pressure gives a negative `A`.
+		public static void ElementFromTestData(
+			ref double Area, ref double Spacer, ref double Leaf_Length, ref double No_leaves, ref double hd, ref double A, ref double B, ref double B_boricacid,
+			ref double Pre_factor_psid, ref double Power_factor_psid, ref double SC, ref double B_Fe, ref double B_PO4, ref double B_SiO2,
+			double T, double FF, double PF,
+			double Actual_Flow, double Rejection_feed, double Area_Value, double TCF_A_Energy, double TCF_B_Energy, double Recovery,
+			double Spacer_Value, double Leaf_Length_Value, double No_leaves_Value, double Rej_B, double Feed_TDS, double Test_pressure, double pH)
+		{
 			// Area, Spacer, Leaf_Length and No_leaves are written back before the geometry
 			// formulas below read Spacer, Leaf_Length and No_leaves.
 			Area = Area_Value;
@@ -261,7 +298,6 @@
 			// and for Spacer 34 about 0.0090 and 1.560.
 			Pre_factor_psid = -0.0018333 * Spacer + 0.071333;
 			Power_factor_psid = 0.0166667 * Spacer + 0.993333;
-			double pH = 8;
 
 			double Flux = Actual_Flow / Area * 3.785 / 1000 * 10.76 / 24 / 60 / 60;
 			// Feed flow is permeate flow divided by recovery, reduced by half the recovery to give
@@ -295,7 +331,9 @@
 			double Boron_CP = CP * (1 - Perm_B / ((5 + Conc_B) / 2)) + Perm_B / ((5 + Conc_B) / 2);
 			double Surface_B = (5 + Conc_B) / 2 * Boron_CP;
 			// The borate share depends on pH relative to 9.055; only the remaining boric acid
-			// counts in the permeability below.
+			// counts in the permeability below. Every boron term scales with the feed value of 5, so
+			// that value cancels out of `B_boricacid` and is not asked of the caller; the pH does
+			// not cancel and has to match the test that gave `Rej_B`.
 			double Borate = Surface_B * Q_Math.MathPow(10d, pH - 9.055) / (1 + Q_Math.MathPow(10d, pH - 9.055));
 			double Boric_acid = Surface_B - Borate;
 			B_boricacid = Perm_B / (Boric_acid - Perm_B) * (Actual_Flow / Area) * TCF_B * PF;
@@ -305,7 +343,8 @@
 			// pressure or pressure drop gives a larger `A` for the same flow.
 			A = Actual_Flow / Area / Net_pressure_driving * TCF_A * FF;
 			B = Perm_TDS / Surface_TDS * (Actual_Flow / Area) * TCF_B * PF;
-			// `SC` and these three coefficients are the same for every element number.
+			// `SC` and these three coefficients are the same for every element, whether its test
+			// conditions come from the table or from the caller.
 			B_Fe = 0.014;
 			B_PO4 = 0.014;
 			B_SiO2 = 0.0145;
